The fuel consumption adjustment section of the noon report cannot tell its view how many corrections it holds. A collapsed section looks the same with none as with five, and nothing shows that previously saved corrections are marked for removal and still waiting for a save. Please offer two bindable numbers, AdjustmentCount for corrections that are not deleted and RemovedAdjustmentCount for deleted ones that already have an FcdId. A new row deleted before saving counts in neither. Both should read zero before the first Refresh and after Cleanup, and stay current while the user edits. The owner's change callback must keep working.

The view model exposes its correction rows through VoyageAdjustmentList, and next to it in the properties region only IsCIIBetweenIceCondition. Neither says how many corrections are in play. A view that wants a number in the section header would have to reach into the collection's consumptionForSave, know which rows to skip, and find out for itself when to look again. That knowledge belongs with the view model that owns the collection.

Two numbers are useful because a deleted row means two different things. If the row has an FcdId, it was probably stored earlier, so its deletion is a pending change the user should be aware of. If the row has no FcdId, it was never stored and its deletion leaves nothing to do. So AdjustmentCount takes every row that is not deleted, and RemovedAdjustmentCount takes deleted rows whose FcdId is not blank. A single total would mix live corrections with removals and mislead in both directions.

Take three rows: FcdId "A" and deleted, no FcdId and deleted, no FcdId and live. Today the view model offers no figure for them at all. With the new properties AdjustmentCount is 1, for the live row, and RemovedAdjustmentCount is 1, for "A"; the discarded new row appears in neither. If the user then deletes the live row as well, the figures become 0 and 1, so the header can still say that a removal is waiting although no correction is left.

I could store the counts in fields and assign them through Set, the way IsCIIBetweenIceCondition works. That creates a second copy of something the rows already know, and every path that forgets to assign it leaves a stale number. Computing the value on read avoids this: the getter goes through VoyageAdjustmentList and consumptionForSave with null-conditional access and falls back to 0. Before the first Refresh the collection is null, so both properties read 0 without any special case.

A computed property still has to announce its changes. The signal already at hand is the callback Refresh passes to the collection, the last argument but one in that constructor call. The owner supplies it as a lambda around its own RaiseCommandChanges, so it exists to report changes in the section. At present it goes straight from the field to the collection, and this view model never learns that anything happened. I put a private method, OnAdjustmentsChanged, in between: it raises the two notifications and then invokes the owner's callback.

The order inside that method is deliberate. The notifications go first, so anything the owner does in response meets bindings that have already been told. The owner's delegate is invoked with a null check, because the field is set to null in Cleanup and nothing forces the constructor argument to be non-null. Subscribing to events on the collection or on each row would be the alternative, but it needs matching unsubscription on every Refresh and duplicates a channel that is already there.

One assumption has to be checked: that the collection invokes the callback when a row is added or deleted, and that consumptionForSave already reflects the change by then. The callback's purpose makes this probable. If the collection raised it before marking the row, the bound figure would lag by one action, and the remedy would lie in the collection, not here. It also has to be checked that InitialiseData fills consumptionForSave, since the first figures depend on it.

Refresh needs its own notification. It replaces the collection, and the new one holds no rows until InitialiseData runs, so a notification tied to the assignment alone would make bindings read an empty list. I raise it directly after InitialiseData. If the collection also calls back while initialising, bindings merely read the value again, which is harmless.

Cleanup sets the collection field to null, after which both getters return 0, but a bound header would keep its old text unless told. I therefore raise the notifications right after that assignment. There is one small shift in behaviour: the collection used to hold the owner's delegate itself, and now it holds a method that looks the field up at the time of the call. A callback arriving after Cleanup therefore no longer reaches the owner. That fits the reason Cleanup drops the reference. The summary on _raiseExternalChange says Refresh hands it to the collection, which stops being true, so its wording has to change too.

Tests should pin the three-row example at 1 and 1, and both properties at 0 before Refresh and after Cleanup. They should also treat a whitespace FcdId on a deleted row as blank, so that it counts in neither figure. One more test should trigger a change from the collection and verify that PropertyChanged fires for both names before the owner's callback runs, and that the callback runs exactly once per change. A last one should construct the view model with a null callback and confirm that a change still updates the counts without throwing.

@@ -32,7 +32,8 @@
     public class NoonConsumptionAdjustmentViewModel : BaseViewModel
     {
         /// <summary>
-        /// Callback supplied by the owner; Refresh hands it to the collection it builds, and
+        /// Callback supplied by the owner. The collection does not receive it directly: Refresh
+        /// hands over OnAdjustmentsChanged, which updates the counts and then invokes this.
         /// Cleanup sets it to null.
         /// </summary>
         Action _raiseExternalChange = null;
@@ -62,6 +63,21 @@
             get { return _voyageAdjustmentList; }
             set { Set<VoyageAdjustmentEntityCollection>(() => VoyageAdjustmentList, ref _voyageAdjustmentList, value); }
         }
+
+        /// <summary>
+        /// Number of correction rows that are not deleted, whether they were saved before or are
+        /// new. Zero until the first Refresh and again after Cleanup.
+        /// </summary>
+        public int AdjustmentCount =>
+            VoyageAdjustmentList?.consumptionForSave?.Count(x => !x.IsDeleted) ?? 0;
+
+        /// <summary>
+        /// Number of deleted correction rows that carry an FcdId, so their removal still has to be
+        /// saved. A new row that was deleted again has no FcdId and is not counted.
+        /// </summary>
+        public int RemovedAdjustmentCount =>
+            VoyageAdjustmentList?.consumptionForSave?.Count(x =>
+                x.IsDeleted && !string.IsNullOrWhiteSpace(x.FcdId)) ?? 0;
 
         public bool IsCIIBetweenIceCondition
         {
@@ -121,9 +137,11 @@
         {
             // Each call builds a fresh collection from the stored constructor inputs and replaces
             // the previous one, along with any unsaved edits it held.
-            VoyageAdjustmentList = new VoyageAdjustmentEntityCollection(NavigationContext, _adjustmentDetails, _applicableFuelTypeIds, _consumptionList, _parameter, _raiseExternalChange, _isViewMode);
-            // The new collection holds no rows until InitialiseData runs.
+            VoyageAdjustmentList = new VoyageAdjustmentEntityCollection(NavigationContext, _adjustmentDetails, _applicableFuelTypeIds, _consumptionList, _parameter, OnAdjustmentsChanged, _isViewMode);
+            // The new collection holds no rows until InitialiseData runs, so the counts are
+            // announced only after it.
             VoyageAdjustmentList.InitialiseData();
+            RaiseAdjustmentCountsChanged();
             // False when no voyage parameter was given.
             IsCIIBetweenIceCondition = _parameter != null && _parameter.IsCIIBetweenIceCondition;
         }
@@ -151,6 +169,27 @@
                 VoyageAdjustmentList.ClearAllIsDirty();
             }
             ClearIsDirty();
+        }
+
+        /// <summary>
+        /// Passed to the collection as its change callback. The counts are announced first, so
+        /// the owner reacts when bindings are already up to date. After Cleanup there is no owner
+        /// callback left to invoke.
+        /// </summary>
+        private void OnAdjustmentsChanged()
+        {
+            RaiseAdjustmentCountsChanged();
+            _raiseExternalChange?.Invoke();
+        }
+
+        /// <summary>
+        /// The counts are computed on read and have no setter, so their change notifications are
+        /// raised here by hand.
+        /// </summary>
+        private void RaiseAdjustmentCountsChanged()
+        {
+            RaisePropertyChanged(() => AdjustmentCount);
+            RaisePropertyChanged(() => RemovedAdjustmentCount);
         }
 
         private RelayCommand<PosEventFuelCorrectionDetailViewModel> _navigateToDocumentsCommand;
@@ -249,6 +288,8 @@
                 _voyageAdjustmentList.ClearAllIsDirty();
                 _voyageAdjustmentList.Cleanup();
                 _voyageAdjustmentList = null;
+                // Without a collection both counts read zero; bindings have to be told.
+                RaiseAdjustmentCountsChanged();
             }
             _raiseExternalChange = null;
 
